When a CTe key yields no header, saving it always answers "Chave não pertence a nenhuma empresa cadastrada no Monitor.", whether the branch is unknown, the key is missing, the document is not ours, or issuer and taker coincide. Malformed keys are not checked at all and can become documents. We want the warning to state the actual reason, and keys with wrong length, characters, month, model (only 57, 64 and 67 are CTe) or check digit refused, both when saving and when only reading the header. The warning code and process type must stay as they are, so operators can fix the right thing.

The save path asks funcReadHeaderAsync for a header, returns the result as it is when HasError is set, and otherwise looks at one thing only: whether the result carries a Document under "Object". If it does not, the answer is ProcType enWithoutLink plus a warning with code "888" and one fixed sentence saying the key belongs to no registered company. That sentence is a guess, because the reader never says why it came back empty.

The reader has four distinct quiet exits. It leaves when ParFilial is null, when the key is empty and the user is not an admin, when the document is neither own-issued nor already stored, and when EmitID equals TomaID. Only the first of these matches the sentence the operator gets. In the other three the advice is misleading: someone could go and check the company registration when the real trouble is an empty key or a document whose issuer is also its taker.

The second gap sits next to the first. The only thing the reader asks of the key itself at that point is that it is not null or empty. After that it goes straight on to stamp the source and load date. A key with a digit missing, or with two digits swapped, is treated like any other, and if Emitida is filled the lookup of an existing record is not even made. The header then describes a document that does not exist.

I want both solved together, because a malformed key is just one more reason for having no header, and it is useful only if the operator can read it. So the reader needs a way to hand a reason back to the save method, and the key needs a check that yields such a reason.

The obvious channel is the clsReturn itself. I could put a warning message in it and merge it with AddRange, but the caller tests HasError first, and whether a "W" message counts there is something I would have to confirm; if it did, the save would return before setting ProcType. Putting the text in as another value has a similar doubt, since I only know GetObject being used for the Document. Neither is worth the risk for a string.

An instance field would avoid that, but it would tie the reason to the object rather than to the call, and the methods are asynchronous. A small private holder passed into a private overload is cleaner: each call creates its own clsHeaderRefusal, the reader fills Text before leaving, and the save method reads it. The public funcReadHeaderAsync keeps its signature and simply delegates with a holder of its own, so anyone calling it directly gets the same kind of result. The factory that builds this class through its two-argument constructor is unaffected.

The holder starts with the existing sentence as its default. That keeps the null branch case word for word as it is today, and it means a future exit that forgets to give a reason falls back to the current text instead of an empty warning. The type "W", the code "888" and enWithoutLink all stay, since callers probably branch on them; only the text varies.

For the key check I follow the public layout of the access key: 44 positions, with the year and month after the state code, the issuer in zero-based positions 6 to 19, the model at 20 and 21, and the check digit last. The tests run from the coarsest to the finest, so a short key is reported as short and not as having a bad check digit. Length comes first also because the later steps index into the string and rely on it.

Characters need one allowance. The alphanumeric CNPJ brings capital letters into the issuer block, so A to Z is accepted there and only digits elsewhere. The check digit rule copes with that by using the character code minus that of '0', which gives the usual value for digits. Weights run from 2 to 9 from right to left over the first 43 characters, and a remainder of 0 or 1 gives check digit 0.

Take the key 35240111222333000181570010000012341123456781. The weighted sum is 494, the remainder by 11 is 10, so the digit is 1, which matches the last character, and the key proceeds as it does now. Swap the last two digits of the document number, turning 1234 into 1243, and keep the final 1: the sum becomes 495, the remainder 0 and the expected digit 0. Under the present lines that key passes the emptiness test and continues. Under the new ones the reader stops, and the save warns "Dígito verificador da chave de acesso do CTe não confere (informado 1, calculado 0)."

A second example is the same good key with its last character lost. Today its 43 characters are also simply not empty, so it goes on. With the check it is refused with "Chave de acesso do CTe com 43 caracteres; são esperados 44.", which tells the operator at once that the copy was cut.

The model test deserves a thought, because it refuses keys that are well formed. This class is about CTe, so I accept 57, 64 and 67, meaning CTe, GTV-e and CTe OS. A key of model 55 with a perfect check digit belongs to another document type, and reading it here would create a wrong header. Whether some route deliberately sends other models through this class still has to be checked, though I think it unlikely.

The check goes right after the empty-key branch and before the source and load stamps, so it also precedes the lookup of an existing record. The consequence is that a malformed key already stored is refused as well, which I think is right: there is nothing valid to consult for it. The admin exception for a missing key stays as it is, and the run of nines is still dropped by the save method before the reader is called, with no warning.

Tests should pin each reason to its text while asserting that code "888" and enWithoutLink are present every time. For the key check I would cover the good key above, the swapped digits, 43 and 45 characters, a letter in the number block against a letter in the issuer block with its digit recalculated, months 00 and 13, model 55, and a key whose remainder is 1 so that the digit becomes 0. One more should call the public reader directly with a malformed key and find no "Object" in the result.

@@ -15,6 +15,38 @@
     /// </summary>
     public class clsXMLCTeKey : clsAbsXmlObject, intXmlObject
     {
+        // LAYOUT DA CHAVE DE ACESSO (POSIÇÕES A PARTIR DE ZERO)
+        private const int cKeyLength = 44;
+        private const int cKeyMonthStart = 4;
+        private const int cKeyIssuerStart = 6;
+        private const int cKeyModelStart = 20;
+        private const int cKeyDigitPos = 43;
+
+        // MODELOS ATENDIDOS: CTE (57), GTV-E (64) E CTE OS (67)
+        private static readonly string[] _KeyModels = { "57", "64", "67" };
+
+        // MOTIVOS PARA NÃO GERAR O CABEÇALHO
+        private const string cTextNoBranch = "Chave não pertence a nenhuma empresa cadastrada no Monitor.";
+        private const string cTextNoKey = "Chave de acesso do CTe não informada.";
+        private const string cTextNotLinked = "CTe não emitido pela empresa e ainda não registrado no Monitor.";
+        private const string cTextSameParty = "Emitente e tomador do CTe são o mesmo; cabeçalho não gerado.";
+
+        /// <summary>
+        /// Motivo pelo qual a leitura de uma chave não gerou o cabeçalho do CTe.
+        /// </summary>
+        private class clsHeaderRefusal
+        {
+            public clsHeaderRefusal()
+            {
+                Text = cTextNoBranch;
+            }
+
+            /// <summary>
+            /// Texto apresentado ao usuário
+            /// </summary>
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// Construtor padrão da classe
         /// </summary>
@@ -36,7 +68,7 @@
         /// Método responsável pelo download e gravação das informações contidas no arquvo de XML dado uma chave referência.
         /// </summary>
         /// <param name="pOptions">Objeto com as opções para salvar a chave do documento</param>
-        /// <returns>Indica se os dados foram salvos com os parâmetros informados</returns>
+        /// <returns>Indica se os dados foram salvos com os parâmetros informados; quando a chave é recusada, a mensagem 888 traz o motivo</returns>
         public async Task<util.fiscal.io.clsReturn> funcSaveDocKeyAsync(clsDocKeyOption pOptions)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -50,13 +82,16 @@
                 if (clsFunction.Contains(pOptions.ParDocData.Chave, "99999999999999999999999999")) { return varclsReturnFunc; }
 
                 // CAPTURA OS METADADOS DO CTE PARA GRAVAÇÃO NA TABELA DE LEITURA DO XML
-                clsReturn varFuncReturn = await funcReadHeaderAsync(pOptions);
+                clsHeaderRefusal varRefusal = new clsHeaderRefusal();
+                clsReturn varFuncReturn = await funcReadHeaderAsync(pOptions, varRefusal);
                 if (varFuncReturn.HasError) { return varFuncReturn; }
                 Document varDocHeader = varFuncReturn.GetObject("Object") as Document;
                 if (varDocHeader == null)
                 {
                     varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enWithoutLink));
-                    varclsReturnFunc.AddMessage(new clsMessage("W", "888", "Chave não pertence a nenhuma empresa cadastrada no Monitor.", null, ""));
+                    // Code and process type are the same for every refusal; only the text tells
+                    // the reason.
+                    varclsReturnFunc.AddMessage(new clsMessage("W", "888", varRefusal.Text, null, ""));
                     return varclsReturnFunc;
                 }
 
@@ -125,8 +160,19 @@
         /// Extrai as principais informações do CTe a partir da chave de acesso
         /// </summary>
         /// <param name="pOptions">Parêmetros de geração do objeto</param>
-        /// <returns></returns>
+        /// <returns>Retorno com o cabeçalho em "Object", ou sem ele quando a chave é recusada</returns>
         public async Task<util.fiscal.io.clsReturn> funcReadHeaderAsync(clsDocKeyOption pOptions)
+        {
+            return await funcReadHeaderAsync(pOptions, new clsHeaderRefusal());
+        }
+
+        /// <summary>
+        /// Extrai as principais informações do CTe e informa o motivo quando o cabeçalho não é gerado
+        /// </summary>
+        /// <param name="pOptions">Parâmetros de geração do objeto</param>
+        /// <param name="pRefusal">Recebe o motivo da recusa da chave</param>
+        /// <returns>Retorno com o cabeçalho em "Object", ou sem ele quando a chave é recusada</returns>
+        private async Task<util.fiscal.io.clsReturn> funcReadHeaderAsync(clsDocKeyOption pOptions, clsHeaderRefusal pRefusal)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             clsDataDoc varclsDataDoc = new clsDataDoc();
@@ -137,7 +183,11 @@
                 Partner varPartner = null;
 
                 // DADOS ORIUNDOS DA CLASSE QUE LEU A CHAVE
-                if (pOptions.ParFilial == null) { return varclsReturnFunc; }
+                if (pOptions.ParFilial == null)
+                {
+                    pRefusal.Text = cTextNoBranch;
+                    return varclsReturnFunc;
+                }
                 varDocument.Filial = pOptions.ParFilial.CNPJ;
                 varDocument.Chave = pOptions.ParDocData.Chave;
                 varDocument.cStat = pOptions.ParDocData.cStat;
@@ -146,10 +196,20 @@
                 if (string.IsNullOrEmpty(varDocument.Chave))
                 {
                     // A missing key throws only for admin users, so the exception surfaces as an
-                    // error; others get an empty result.
+                    // error; others get an empty result and the refusal reason.
                     if (clsFunction.IsAdmin) { throw new Exception("Falta a Chave de Acesso do Documento"); }
-                    return varclsReturnFunc;
-                }
+                    pRefusal.Text = cTextNoKey;
+                    return varclsReturnFunc;
+                }
+
+                // VALIDA A ESTRUTURA DA CHAVE ANTES DE EXTRAIR QUALQUER CAMPO
+                string varKeyProblem = funcGetKeyProblem(varDocument.Chave);
+                if (varKeyProblem != null)
+                {
+                    pRefusal.Text = varKeyProblem;
+                    return varclsReturnFunc;
+                }
+
                 varDocument.DFeSource = pOptions.ParDFeSource;
                 varDocument.DFeDtLoad = DateTime.Now.ToString("yyyy.MM.dd");
                 varDocument.DFeHrLoad = DateTime.Now.ToString("HH:mm:ss");
@@ -167,6 +227,7 @@
                     {
                         if (await varclsDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varDocument.Chave) == null)
                         {
+                            pRefusal.Text = cTextNotLinked;
                             return varclsReturnFunc;
                         }
                     }
@@ -185,7 +246,11 @@
                 // SE O EMITENTE FOR IGUAL AO TOMADOR, NÃO GERA O CABEÇALHO
                 varDocument.EmitID = clsFunction.funcGetValue(varDocument.EmitID, "");
                 varDocument.TomaID = clsFunction.funcGetValue(varDocument.TomaID, "");
-                if (varDocument.EmitID.Equals(varDocument.TomaID)) { return varclsReturnFunc; }
+                if (varDocument.EmitID.Equals(varDocument.TomaID))
+                {
+                    pRefusal.Text = cTextSameParty;
+                    return varclsReturnFunc;
+                }
 
                 // BUSCAR OUTROS CAMPOS DO CABEÇALHO
                 varDocument.DtEmi = pOptions.ParDocData.DtEmi;
@@ -214,5 +279,72 @@
             catch (Exception ex) { varclsReturnFunc.AddException(ex); }
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Verifica a estrutura da chave de acesso: tamanho, caracteres, mês, modelo e dígito verificador
+        /// </summary>
+        /// <param name="pChave">Chave de acesso preenchida</param>
+        /// <returns>Descrição do problema encontrado ou null quando a chave é válida</returns>
+        private static string funcGetKeyProblem(string pChave)
+        {
+            // The length comes first because every later check indexes into the key.
+            if (pChave.Length != cKeyLength)
+            {
+                return string.Format("Chave de acesso do CTe com {0} caracteres; são esperados {1}.", pChave.Length, cKeyLength);
+            }
+
+            for (int varPos = 0; varPos < pChave.Length; varPos++)
+            {
+                char varChar = pChave[varPos];
+                bool varIsDigit = varChar >= '0' && varChar <= '9';
+                // Only the issuer block takes capital letters, for the alphanumeric CNPJ.
+                bool varIsIssuerLetter = varPos >= cKeyIssuerStart && varPos < cKeyModelStart
+                    && varChar >= 'A' && varChar <= 'Z';
+                if (!varIsDigit && !varIsIssuerLetter)
+                {
+                    return string.Format("Chave de acesso do CTe com caractere inválido na posição {0}.", varPos + 1);
+                }
+            }
+
+            int varMonth = int.Parse(pChave.Substring(cKeyMonthStart, 2));
+            if (varMonth < 1 || varMonth > 12)
+            {
+                return string.Format("Chave de acesso do CTe com mês de emissão inválido ({0:00}).", varMonth);
+            }
+
+            string varModel = pChave.Substring(cKeyModelStart, 2);
+            if (!_KeyModels.Contains(varModel))
+            {
+                return string.Format("Chave de acesso do modelo {0} não corresponde a um CTe.", varModel);
+            }
+
+            int varInformed = pChave[cKeyDigitPos] - '0';
+            int varExpected = funcCalcKeyDigit(pChave);
+            if (varInformed != varExpected)
+            {
+                return string.Format("Dígito verificador da chave de acesso do CTe não confere (informado {0}, calculado {1}).", varInformed, varExpected);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador (módulo 11) das posições anteriores ao dígito da chave de acesso
+        /// </summary>
+        /// <param name="pChave">Chave de acesso com tamanho e caracteres já verificados</param>
+        /// <returns>Dígito verificador esperado</returns>
+        private static int funcCalcKeyDigit(string pChave)
+        {
+            int varSum = 0;
+            int varWeight = 2;
+            // Weights go from 2 to 9 and start over, from right to left. A letter counts as its
+            // character code minus that of '0', the same rule that gives digits their own value.
+            for (int varPos = cKeyDigitPos - 1; varPos >= 0; varPos--)
+            {
+                varSum += (pChave[varPos] - '0') * varWeight;
+                varWeight = varWeight == 9 ? 2 : varWeight + 1;
+            }
+            int varRest = varSum % 11;
+            return varRest < 2 ? 0 : 11 - varRest;
+        }
     }
 }
